When an input can't be read, the R compensation calculator corrects it by writing the default back through the property setter. That setter runs the calculation again, so the routine calls itself, and the edited field raises PropertyChanged twice. A null input throws a NullReferenceException. The selected transition is read with a plain culture-dependent parse, so a null or non-numeric selection throws and stays stored, and every later edit throws too. All five inputs should be checked the same way. Bad values, the transition included, should go back to their defaults in a single pass, with one notification each and no exceptions.

Today Calculate has two styles of input handling side by side. SelectedTransition goes straight into double.Parse under the current culture. The four numeric inputs go through a chain of nested TryParse checks, in the order Length, CrossSection, CrossSectionMasse, LengthMasse. Each check first turns commas into dots and uses the invariant culture. If one of those four fails, the matching else branch assigns the default through the public setter, for example Length = "4.5". That setter sees a changed value and calls Calculate again. The nesting then walks to the next bad input, and so on, until one innermost call finally reaches the formula and writes Solution.

That recursion is the awkward part. The end state is right: every bad input ends up at its default and Solution comes from the corrected values. The way it gets there is not. Suppose the bad value came in through Length's own setter. The inner, re-entrant setter raises PropertyChanged for Length, control unwinds, and the outer setter raises it again. The file's own comment admits this double event. With several bad fields at once, the call stack grows one level per field, and each level depends on the restored default parsing to stop.

SelectedTransition is worse. Its setter stores the new value and only then calls Calculate. If a binding ever pushes null or a non-numeric string into it, double.Parse throws out of the setter. The bad value has already been stored in selectedTransition, so every later edit to any other input also calls Calculate and throws again. Nothing ever repairs the field. The numeric inputs share a milder version of this: a null assigned to Length passes the != "" test, and Length.Replace throws a NullReferenceException before TryParse is reached.

I want one reading step for all five inputs. It parses the stored string the way the numeric inputs already do: commas become dots, then NumberStyles.Number and the invariant culture. If parsing fails, it restores the default by writing the backing field directly instead of calling the setter. Writing the field cuts the recursion at its root. Calculate then runs straight through and writes Solution once per call.

Bypassing the setter means I have to raise PropertyChanged myself for any field I restore, or the UI keeps showing the bad text. The exception is the property whose setter started the calculation. That setter already calls FirePropertyChanged right after Calculate returns, and by then the field holds the default, so the binding picks up the restored value from that single event. To know which property started the run, I give Calculate an optional [CallerMemberName] parameter. The setters call Calculate() with no arguments from inside the property accessors, so the compiler fills in "Length", "SelectedTransition" and so on without any change to the setters. CallerMemberName is already imported for FirePropertyChanged.

I use nameof for the property names passed along. The file already uses the null-conditional operator, so the language version allows it. The reading helper takes the field by ref, together with the default, the property name and the name of the property that started the run. It returns the parsed number. A second small static helper does the null-safe parse, so a null string counts as unparsable instead of throwing.

The defaults currently appear twice, once as field initialisers and once in the else branches. Once restoring moves into the helper, each default is used in two places: the reset, and either the initialiser or, for the transition, the constructor. I pull them into private constants so the initial value and the restored value cannot drift apart. These are private and change no public surface. The public properties, TransitionsList and the parameterless constructor stay as they are, so new RCompensationCalculationModel() used as a BindingContext behaves exactly as before at construction. The constructor still assigns "6" through the setter, because the field starts as "" and that assignment must count as a change to trigger the first calculation.

The order in which restored inputs raise events should stay close to today's: Length, CrossSection, CrossSectionMasse, LengthMasse. I read SelectedTransition first, where it was parsed before. So if both the transition and Length are bad, the transition is restored and announced first, then Length. Solution is written after all five reads. Its own PropertyChanged still fires only when the string actually changes, because that guard lives in the Solution setter, which I leave alone.

I considered a smaller alternative: keep the nested ifs and only wrap the transition parse in TryParse. That fixes the exception but keeps the re-entrant setters and the doubled event. Another option is to expose validation messages instead of silently restoring defaults. That changes what the form shows and would need matching UI work, which the model alone cannot decide. Restoring defaults is the behaviour users already see for the numeric fields, so extending it to the transition is consistent.

Here is one example. Take all defaults, with SelectedTransition "6" and Solution already "8.1". The user types "abc" into Length. Today the setter stores "abc" and calls Calculate. The first TryParse fails, and Length = "4.5" re-enters the setter. That call stores "4.5", calculates 8.1, finds Solution unchanged and raises Length. Control then unwinds, and the outer setter raises Length a second time. After the change, ReadInput sees "abc" fail, writes "4.5" into length and stays silent, because the changed property is Length. The formula again gives 8.1 and Solution is unchanged, so the outer setter raises Length exactly once, with the value already back at "4.5".

A second example is a null selection from the picker. Today selectedTransition becomes null and double.Parse(null) throws ArgumentNullException out of the setter. After the change, the null fails the null-safe parse, the field becomes "6", and weldingTechnology is 6. Solution stays at 8.1 with the other defaults, and the setter raises SelectedTransition once. An empty string behaves the same way, since this setter recalculates even for "". A numeric transition such as "7" parses to 7 both ways, so the list entries give the same results as before.

Some edge cases should keep working. An empty numeric field is still stored without recalculating, because the setters' != "" checks are untouched. The next calculation started from another field finds "" unparsable and restores it, and that restore now raises the empty field's event from inside Calculate, since a different property started the run. Comma input such as "4,5" still gives 4.5. A zero cross-section still gives infinity or NaN and still ends in the "400" branch, because the clamp is unchanged and only moves out of the nesting. Reading the transition with the invariant culture differs from the current culture only for decimal strings, which the list does not contain.

The header comment, the SelectedTransition setter comment and the comments inside Calculate describe the recursive reset and the current-culture parse. I rewrite them to describe restoring in place. I keep the worked example of the formula with the defaults, since the formula itself does not change.

A test should pin down several things. A fresh model has Solution "8.1". Setting Length to "abc" leaves Length at "4.5" and raises Length once. Setting CrossSection to "" and then LengthMasse to "6" restores CrossSection to "32" and raises CrossSection once. Setting SelectedTransition to null or "x" does not throw, leaves it at "6", and keeps Solution computed. Setting Length to null does not throw.

@@ -2,10 +2,11 @@
  * Holds four numeric inputs and a selected transition as strings for data binding, and recomputes
  * Solution whenever one of them changes. Each input setter stores the new value, runs Calculate
  * unless the value is empty, and then raises PropertyChanged through FirePropertyChanged.
- * Calculate parses every input and writes a rounded, clamped result into Solution. If an input
- * does not parse, Calculate instead resets the first such input to its default, and that input's
- * setter runs Calculate again. Because the constructor selects "6", Solution already holds a
- * result built from the defaults.
+ * Calculate parses every input, the selected transition included, and writes a rounded, clamped
+ * result into Solution. Any input that does not parse, or is null, is put back to its default
+ * inside the same call without going through its setter, so Calculate never re-enters itself and
+ * each restored input raises PropertyChanged once. Because the constructor selects "6", Solution
+ * already holds a result built from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 {
     public class RCompensationCalculationModel : INotifyPropertyChanged
     {
+        private const String DefaultLength = "4.5";
+        private const String DefaultLengthMasse = "5";
+        private const String DefaultCrossSection = "32";
+        private const String DefaultCrossSectionMasse = "70";
+        private const String DefaultTransition = "6";
+
         private String solution;
-        private String length = "4.5";
-        private String lengthMasse = "5";
-        private String crossSection = "32";
-        private String crossSectionMasse = "70";
+        private String length = DefaultLength;
+        private String lengthMasse = DefaultLengthMasse;
+        private String crossSection = DefaultCrossSection;
+        private String crossSectionMasse = DefaultCrossSectionMasse;
         /// <summary>
         /// Starts empty so that the constructor's assignment of "6" counts as a change and triggers
         /// the first Calculate.
@@ -35,7 +42,7 @@
 
         public RCompensationCalculationModel()
         {
-            SelectedTransition = "6";
+            SelectedTransition = DefaultTransition;
         }
 
         public String Length
@@ -121,9 +128,9 @@
                 if (selectedTransition != value)
                 {
                     selectedTransition = value;
-                    // Unlike the other inputs, this one always recalculates; Calculate reads it
-                    // with double.Parse under the current culture, so it has to hold a number, as
-                    // the list entries do.
+                    // Unlike the other inputs, this one always recalculates, even when empty;
+                    // Calculate parses it like the other inputs and puts anything that is not a
+                    // number, including an empty or null selection, back to "6".
                     Calculate();
                     FirePropertyChanged();
                 }
@@ -158,64 +165,69 @@
             }
         }
 
-        private void Calculate()
-        {
-            double weldingTechnology = double.Parse(SelectedTransition);
-
-            double _length;
-            // Commas are turned into dots and parsed with the invariant culture, so "4,5" and
-            // "4.5" both give 4.5; the inputs are checked in the order Length, CrossSection,
-            // CrossSectionMasse, LengthMasse.
-            if (double.TryParse(Length.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _length))
-            {
-                double _crossSection;
-                if (double.TryParse(CrossSection.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _crossSection))
-                {
-
-                    double _crossSectionMasse;
-                    if (double.TryParse(CrossSectionMasse.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _crossSectionMasse))
-                    {
-
-                        double _lengthMasse;
-                        if (double.TryParse(LengthMasse.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _lengthMasse))
-                        {
-                            // With the defaults, 4.5*1000/32 = 140.625 plus 5*1000/70 ≈ 71.4286
-                            // gives 212.0536; times 0.01786 and 1.0786 that is ≈ 4.0850, plus
-                            // 6*0.5 and 1 gives 8.085, which rounds to 8.1.
-                            double solutionCalculated = Math.Round((((_length * 1000 / _crossSection) + (_lengthMasse * 1000 / _crossSectionMasse)) * 0.01786 * 1.0786 + (weldingTechnology * 0.5) + 1), 1);
-                            // Results are clamped to the range 0.1 to 400; a zero cross-section
-                            // yields infinity or NaN, and both fall through to the last branch and
-                            // give "400".
-                            if (solutionCalculated >= 0.1 && solutionCalculated <= 400)
-                                Solution = solutionCalculated + "";
-                            else if (solutionCalculated < 0.1)
-                                Solution = "0.1";
-                            else
-                                Solution = "400";
-                        }
-                        else
-                        {
-                            // Each reset in these else branches goes through its setter, which
-                            // runs Calculate again with the default, so a result is still
-                            // produced; when the bad value came through that same setter, its
-                            // PropertyChanged is raised twice.
-                            LengthMasse = "5";
-                        }
-                    }
-                    else
-                    {
-                        CrossSectionMasse = "70";
-                    }
-                }
-                else
-                {
-                    CrossSection = "32";
-                }
-            }
+        /// <summary>
+        /// changedProperty is filled by CallerMemberName with the setter that started the
+        /// calculation; that setter raises its own PropertyChanged once Calculate returns.
+        /// </summary>
+        private void Calculate([CallerMemberName] String changedProperty = null)
+        {
+            // Every input is read in place: commas are turned into dots and parsed with the
+            // invariant culture, so "4,5" and "4.5" both give 4.5. An input that does not parse is
+            // written back to its default directly in its field, so Solution is written exactly
+            // once per call. The inputs are checked in the order SelectedTransition, Length,
+            // CrossSection, CrossSectionMasse, LengthMasse, and restored ones are announced in
+            // that order.
+            double weldingTechnology = ReadInput(ref selectedTransition, DefaultTransition, nameof(SelectedTransition), changedProperty);
+            double _length = ReadInput(ref length, DefaultLength, nameof(Length), changedProperty);
+            double _crossSection = ReadInput(ref crossSection, DefaultCrossSection, nameof(CrossSection), changedProperty);
+            double _crossSectionMasse = ReadInput(ref crossSectionMasse, DefaultCrossSectionMasse, nameof(CrossSectionMasse), changedProperty);
+            double _lengthMasse = ReadInput(ref lengthMasse, DefaultLengthMasse, nameof(LengthMasse), changedProperty);
+
+            // With the defaults, 4.5*1000/32 = 140.625 plus 5*1000/70 ≈ 71.4286
+            // gives 212.0536; times 0.01786 and 1.0786 that is ≈ 4.0850, plus
+            // 6*0.5 and 1 gives 8.085, which rounds to 8.1.
+            double solutionCalculated = Math.Round((((_length * 1000 / _crossSection) + (_lengthMasse * 1000 / _crossSectionMasse)) * 0.01786 * 1.0786 + (weldingTechnology * 0.5) + 1), 1);
+            // Results are clamped to the range 0.1 to 400; a zero cross-section
+            // yields infinity or NaN, and both fall through to the last branch and
+            // give "400".
+            if (solutionCalculated >= 0.1 && solutionCalculated <= 400)
+                Solution = solutionCalculated + "";
+            else if (solutionCalculated < 0.1)
+                Solution = "0.1";
             else
-            {
-                Length = "4.5";
-            }
+                Solution = "400";
+        }
+
+        /// <summary>
+        /// Parses the input held in field. If it does not parse, field is set back to defaultValue
+        /// without going through the setter, and PropertyChanged is raised for propertyName unless
+        /// that is the property whose setter started the calculation, because that setter raises
+        /// it itself after Calculate returns.
+        /// </summary>
+        private double ReadInput(ref String field, String defaultValue, String propertyName, String changedProperty)
+        {
+            double value;
+            if (TryParseInput(field, out value))
+                return value;
+
+            field = defaultValue;
+            TryParseInput(defaultValue, out value);
+            if (propertyName != changedProperty)
+                FirePropertyChanged(propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Treats null as unparsable instead of throwing; otherwise parses like every input.
+        /// </summary>
+        private static bool TryParseInput(String text, out double value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
